The reload indicator cannot be interrupted. Once a show task starts its countdown, it keeps rewriting the time label and ring fill every frame until the time runs out, whatever happens in the meantime. If the indicator is hidden early, for example on a weapon swap or a cancelled reload, the old countdown goes on driving the hidden widgets. If a new reload is shown before the old one ends, two countdowns write to the same label and ring and the display flickers between their values. The newest request should take over the indicator, and a hide should end any countdown still running.

When `show` is true, `OnProccess` plays a reload sound, enables the ring, the background and the time label, and disables `crosshair_point_normal`. It then loops while `time >= 0.003f`. Each frame it subtracts `GameManager.DeltaTime`, clamps the result at 0, writes `time.ToString("0.0")` into the label, sets `ring.fillAmount` to `(totalTime - time)/totalTime`, and yields. The hide branch disables the `TweenProgress` and the sprites, enables the crosshair point again and disables the label. Nothing connects the two branches. A hide task has no means of telling a running show task to stop, and a show task cannot tell whether a newer one has taken over.

The cause is that each instance only looks at its own `time` field. The loop's only exit is the countdown reaching zero. Tests submit a show with one second and later a plain hide, so both kinds of task clearly run independently in the same game, and nothing orders them beyond submission.

Take a show with `time` 2. The constructor turns that into 2.1. Suppose a hide runs half a second in. Today the label and ring are disabled, but the old loop keeps running for about 1.6 more seconds, writing "1.6", "1.5" and so on into a disabled label. That is mostly harmless until a second show with `time` 1 (so 1.1) starts at the one-second mark. Both loops now write into `war_01_time02` and `war_01_ring_02` every frame. The old one writes about "1.1" with a fill near 0.48, and the new one writes "1.1" with a fill near 0. Because the two fills differ, the ring jumps between two countdowns, even though both loops write the same label text. The old loop also finishes at the same moment, at a fill of 1, which has nothing to do with the reload actually in progress.

I want a notion of which countdown currently owns the indicator. A static counter shared by all instances does this simply. Each show task increments it when it starts and keeps the value it got. Each hide task increments it as well. The loop then runs only while its own value still matches the shared one. With the same example, the hide at half a second bumps the counter, and the old loop exits at its next check without writing again. A second show at one second also bumps it, so the first loop stops and only the new countdown draws.

The code suggests a couple of other options. One is a static reference to the running task that the hide path would reach into and clear. That ties instances together more tightly and needs a null check and an identity comparison. The integer generation does the same with one comparison, and it also covers show-after-show without any extra case. Another option is to have the loop check whether the label is still enabled. That fails for show-after-show, because the new task re-enables the label and the old loop would carry on. The counter handles both situations the same way.

I take the value inside `OnProccess`, not in the constructor. The task may be built well before it runs, and ownership should follow the order in which tasks actually start, not the order in which they were created. The field holding the captured value is an instance `int`. The shared counter is a private static `int`. Nothing outside needs either, so neither is exposed. The constructor signature and both call forms, `new UIPlayerReloadTask(true, 1)` and `new UIPlayerReloadTask(false)`, stay exactly as they are.

On timing within a frame: the ownership check sits in the `while` condition, which is evaluated on entry and again each time the coroutine resumes after `yield return null`. If a hide runs in the same frame but after the old loop's iteration, the old loop writes once more into widgets that the hide then disables, which is invisible. On its next resume it sees the changed counter and stops. If the hide runs first in that frame, the old loop exits without writing at all. In the show-after-show case, the new task re-enables everything and starts its own fill from 0, so any final stale write from the old loop is overwritten the same frame or the next.

A superseded countdown ends quietly. It does not disable anything, which matches the existing rule that the countdown never hides anything itself. Hiding stays the hide branch's job. The reload sound of a superseded show has already played and is left alone. Stopping sounds is outside this task, and `ShooterSoundManager` is only called here with `PlayEffect`, so I don't want to assume a stop call exists. Overflow of the counter is not a realistic concern over a play session. Even on wrap, the comparison stays an equality test on ints.

The header comment needs a sentence saying that a newer show or a hide ends a running countdown. The loop comment should mention that the loop also stops when the task no longer owns the indicator. The existing explanation of the 0.003 threshold and the clamp stays true and remains. The hide branch gains the single counter bump before it touches the widgets, and the show branch takes ownership before playing its sound.

A test should submit a show with a long time, then a hide, then advance several frames and check that the label text no longer changes. A second case should submit a show with 2 and, partway through, a show with 1, and then check that after the second one finishes the ring fill is 1 and the label reads "0.0", with no later writes from the first task. An uninterrupted show with 1 must behave exactly as today: counting from 1.1 down to 0 and ending with a fill of 1.

@@ -3,6 +3,9 @@
  * the current weapon's type, turns on the ring, background and time label, and hides the normal
  * crosshair point. It then counts down each frame while filling the ring. Hiding turns those parts
  * off and the crosshair point back on; the countdown never hides anything itself.
+ * Only the most recently started task owns the indicator: a newer show task or any hide task
+ * ends a countdown that is still running, so two countdowns never write to the same ring and
+ * label, and a hidden indicator is not updated behind the player's back.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,10 @@
 {
 	float time;
 	bool show = true;
+	// Bumped by every show and hide task when it starts; a countdown keeps running only while
+	// the value it captured is still the current one.
+	static int activeId;
+	int myId;
 
 	public UIPlayerReloadTask(bool show,float time = 0)
 	{
@@ -56,6 +63,8 @@
 	{
 		if(show)
 		{
+			// Take over the indicator; any older countdown stops at its next check.
+			myId = ++activeId;
 			switch(SingletonScript<GameManager>.Instance.inputController.weapon.weaponInfo.type)
 			{
 				// Weapon type 2 gets fx_reload2; every other type gets fx_reload1.
@@ -71,9 +80,10 @@
 			var timeLabel = GameObjectPool.Instance.FindComponent<UILabel>("war_01_time02");
 			timeLabel.enabled = true;
 			float totalTime = time;
-			// Stops once the remaining time is under 0.003. Clamping at 0 keeps the label from
-			// going negative, and the fill rises from 0 toward 1 as (total - remaining) / total.
-			while(time >= 0.003f)
+			// Stops once the remaining time is under 0.003, or as soon as a newer show or a hide
+			// task has started. Clamping at 0 keeps the label from going negative, and the fill
+			// rises from 0 toward 1 as (total - remaining) / total.
+			while(time >= 0.003f && myId == activeId)
 			{
 				time -= SingletonScript<GameManager>.Instance.DeltaTime;
 				time = Math.Max(time,0);
@@ -84,6 +94,8 @@
 		}
 		else
 		{
+			// End any countdown that is still running before hiding its widgets.
+			++activeId;
 			GameObjectPool.Instance.FindComponent<TweenProgress>("war_01_ring_02").enabled = false;
 			GameObjectPool.Instance.FindComponent<UISprite>("war_01_ring_02").enabled = false;
 			GameObjectPool.Instance.FindComponent<UISprite>("war_01_bg04").enabled = false;
